The detailed player card's animation timings are fixed in code. The row swipe always takes 0.2 s with an ease-in. The show fade takes 0.9 s, the collapse fade 0.2 s, and the fade into the detail view 0.2 s. Anyone tuning how the detail view feels has to edit and rebuild the script, and every card prefab is locked to the same timings.

These durations and the swipe easing should be adjustable per card in the inspector. Existing cards and prefabs must keep exactly the timings they have today. Nonsensical values typed into the inspector, such as negative durations, should not reach the tweens.

The card runs four distinct animations.

- SwipeCard adds a TweenPosition with duration 0.2f and method EaseIn, then moves the card one Constants.cDetailedCard_spacing step.
- FadeOnShow rewinds the shared m_tweenAlpha and plays it with duration 0.9f and EaseIn.
- FadeOnCollapse calls TweenAlpha.Begin(gameObject, 0.2f, 0.0f) and deactivates the card when that finishes.
- FadeInToDetailView plays m_tweenAlpha from 0 to 1 with duration 0.2f and EaseOut.

Every one of those numbers is a literal inside the method body, so the only way to change how the view feels is to change the script.

The card is already set up through public inspector fields: m_tweenAlpha, m_cardCompoParent and m_playerScoreSummaryLabel are wired in the editor. Exposing the timings the same way fits the file. I will add public fields for the swipe duration, the swipe easing method, the show fade duration, the collapse fade duration and the detail-view fade duration. Each method then reads its field instead of a literal.

The initializers carry today's values: 0.2f with EaseIn for the swipe, 0.9f for show, 0.2f for collapse and 0.2f for the detail-view fade. A prefab or scene serialized before these fields existed has no stored value for them, so Unity uses the field initializers. Every existing card therefore behaves exactly as it does now.

I considered a single shared constant class entry in Constants, next to cDetailedCard_spacing. That would move the numbers out of the method bodies but still require a rebuild to tune, and it could not differ per prefab. I also considered driving the swipe from the shared m_tweenAlpha-style pre-placed component. SwipeCard deliberately creates a fresh TweenPosition and destroys it in OnSwipeTweenComplete, and its null check on m_tweenPosition is what drops overlapping swipes, so I leave that lifecycle alone and only change the duration and method it is given.

I expose only the swipe's easing method, not the fade methods. The swipe is the animation whose feel is most likely to be tuned. FadeOnShow's EaseIn and FadeInToDetailView's EaseOut stay fixed, so that change stays small and the fade pair keeps its deliberate asymmetry.

I will add an OnValidate that clamps every duration to at least zero. A negative duration has no meaning for a tween, and clamping in the editor keeps a typo from reaching TweenAlpha.Begin or the TweenPosition. Zero is allowed and simply means "as fast as possible"; I do not pick an arbitrary minimum beyond that.

Two doc comments state fixed timings and would become false. FadeOnCollapse's summary says "over 0.2 s" and FadeInToDetailView's says "over 0.2 s". Both will refer to their fields and mention the 0.2 s default instead.

Three examples show the behaviour.

- An untouched card swiped Right from x = 0: today the TweenPosition runs 0.2 s with EaseIn to x = cDetailedCard_spacing. With the new fields at their defaults, it runs exactly the same.
- A prefab where a designer sets the swipe duration to 0.35 and the method to EaseInOut: the same swipe now takes 0.35 s with that curve. OnSwipeTweenComplete still reports back to the page and destroys the tween afterwards.
- A collapse duration typed as -1: OnValidate turns it into 0, rather than passing -1 to TweenAlpha.Begin.

Nothing else changes for callers. CoverflowViewController's calls to FadeInToDetailView and ResetFadeInToDetailView, and the scene builder's m_tweenAlpha wiring, compile and behave as before with default values.

A test should pin down the following:

- With defaults, SwipeCard creates a TweenPosition whose duration is 0.2 and whose method is EaseIn.
- FadeOnShow sets m_tweenAlpha.duration to 0.9.
- FadeInToDetailView sets it to 0.2.
- Changing the fields is reflected in those same properties.
- Negative values are clamped to 0 after validation.

@@ -19,6 +19,14 @@
     private const string kPlayerScoreSummaryShort = "GAME ON SCORE SUMMARY";
     private const string kPlayerScoreSummaryLong = "GAME ON PLAYER SCORE SUMMARY";
 
+    // Animation timings, tunable per card in the inspector. The defaults are the values the card
+    // has always used, so cards that never set them keep their current behaviour.
+    public float m_swipeDuration = 0.2f;
+    public UITweener.Method m_swipeMethod = UITweener.Method.EaseIn;
+    public float m_showFadeDuration = 0.9f;
+    public float m_collapseFadeDuration = 0.2f;
+    public float m_detailViewFadeDuration = 0.2f;
+
     void Awake()
     {
         // Set before Init so the flag is already in place when Init runs.
@@ -36,6 +44,16 @@
             // page.
             m_swipeDetector.OnSwipe = OnSwipe;
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative duration has no meaning for a tween. Clamp it so an inspector typo never
+        // reaches the card animations.
+        m_swipeDuration = Mathf.Max(0.0f, m_swipeDuration);
+        m_showFadeDuration = Mathf.Max(0.0f, m_showFadeDuration);
+        m_collapseFadeDuration = Mathf.Max(0.0f, m_collapseFadeDuration);
+        m_detailViewFadeDuration = Mathf.Max(0.0f, m_detailViewFadeDuration);
     }
 
     public override void EnableUI()
@@ -97,8 +115,8 @@
 
         m_tweenPosition = m_cachedGameObject.AddComponent<TweenPosition>();
         m_tweenPosition.enabled = true;
-        m_tweenPosition.duration = 0.2f;
-        m_tweenPosition.method = UITweener.Method.EaseIn;
+        m_tweenPosition.duration = m_swipeDuration;
+        m_tweenPosition.method = m_swipeMethod;
         m_tweenPosition.ignoreTimeScale = true;
         m_tweenPosition.SetOnFinished(OnSwipeTweenComplete);
 
@@ -137,17 +155,18 @@
             m_tweenAlpha.ResetToBeginning();
             m_tweenAlpha.enabled = true;
             m_tweenAlpha.method = UITweener.Method.EaseIn;
-            m_tweenAlpha.duration = 0.9f;
+            m_tweenAlpha.duration = m_showFadeDuration;
             m_tweenAlpha.Play();
         }
     }
 
     /// <summary>
-    /// A new alpha tween fades the card to 0 over 0.2 s, then its callback deactivates the card.
+    /// A new alpha tween fades the card to 0 over m_collapseFadeDuration (0.2 s by default), then
+    /// its callback deactivates the card.
     /// </summary>
     public void FadeOnCollapse()
     {
-        TweenAlpha a = TweenAlpha.Begin(gameObject, 0.2f, 0.0f);
+        TweenAlpha a = TweenAlpha.Begin(gameObject, m_collapseFadeDuration, 0.0f);
         a.SetOnFinished(OnFadeCollapseComplete);
     }
 
@@ -157,7 +176,8 @@
     }
 
     /// <summary>
-    /// Fades from 0 to 1 over 0.2 s. Unlike FadeOnShow, it does not rewind first.
+    /// Fades from 0 to 1 over m_detailViewFadeDuration (0.2 s by default). Unlike FadeOnShow, it
+    /// does not rewind first.
     /// </summary>
     public void FadeInToDetailView()
     {
@@ -166,7 +186,7 @@
             m_tweenAlpha.from = 0.0f;
             m_tweenAlpha.to = 1.0f;
             m_tweenAlpha.enabled = true;
-            m_tweenAlpha.duration = 0.2f;
+            m_tweenAlpha.duration = m_detailViewFadeDuration;
             m_tweenAlpha.method = UITweener.Method.EaseOut;
             m_tweenAlpha.Play();
         }
